Rectangular mesh tiles always span their full grid cell, so neighbouring tiles touch and a laying pattern cannot show mortar joints. Let whoever creates such a tile ask for a joint width, centred on the cell borders. Sides no longer than the joint should stay full length, and tiles created without a joint must be unchanged.

The rectangular constructor takes an origin point, two world directions and a tileSize, and the sides are those directions scaled by the full size. With size (0.5, 0.25) and right and up directions, the corners sit at (0,0), (0.5,0), (0.5,0.25) and (0,0.25) from the origin. A neighbour one column over, placed at a step of 0.5, therefore shares an edge with it. Nothing in the signature lets a caller say that a joint belongs between them. ScpTileSurfaceFiller builds its tiles through this constructor, so that is the natural place to offer the option.

A filler could shrink the size and shift its own point before the call, but every filler wanting joints would then repeat the same arithmetic, and its grid point would stop marking the cell corner. I prefer a trailing optional jointWidth that defaults to 0f, so existing calls compile as they are. Half the joint comes off each side: two neighbours with the same joint then leave exactly one full joint between them. I adjust origin, originWorldPoint and tileSize before the sides are computed, so the side calculation needs no change. The point passed in is not moved, because other tiles may share it; a new one is created only when there is something to inset.

With a joint of 0.01, the 0.5 by 0.25 tile shrinks to 0.49 by 0.24, with corners at (0.005,0.005), (0.495,0.005), (0.495,0.245) and (0.005,0.245) from the given point. A cut tile of 0.008 by 0.25 would get a negative width if inset blindly, so an axis no longer than the joint keeps its full length: it stays 0.008 wide and becomes 0.24 high. A zero or negative joint gives no positive inset, so the branch is skipped and the caller's own point is kept. The distances assume unit-length directions, as tileSize already does.

A test should pin down the four corners with and without a joint, that the default keeps the very same origin point, that the passed point does not move when a joint is set, and the narrow cut tile. It should also check that two adjacent tiles end up one joint apart. Fillers do not ask for a joint yet, so visible layouts stay as they are until one passes a value.

@@ -69,15 +69,29 @@
         this.faceDirection = faceDirection;
     }
 
-    // A rect tile from its bottom left corner, its size along the surface directions, facing the surface normal
+    // A rect tile from its bottom left corner, its size along the surface directions, facing the surface normal.
+    // The joint width is the gap left between two neighbouring tiles, each giving up half of it on every side.
     public MeshTile(int tileID, Vector2 indexOnSurface, int faceDirection, ScpWorldPoint originWorldPoint, ScpMBEntity parentEntity,
-        Vector3 horizontalWorldDirection, Vector3 verticalWorldDirection, Vector2 tileSize, Vector3 worldSurfaceNormal)
+        Vector3 horizontalWorldDirection, Vector3 verticalWorldDirection, Vector2 tileSize, Vector3 worldSurfaceNormal,
+        float jointWidth = 0f)
     {
         this.tileID = tileID;
         this.indexOnSurface = indexOnSurface;
         this.faceDirection = faceDirection;
 
         Vector3 origin = originWorldPoint.GetWorldPosition();
+
+        // A side no longer than the joint, as on a narrow cut tile, keeps its full length.
+        float horizontalInset = tileSize.x > jointWidth ? jointWidth * 0.5f : 0f;
+        float verticalInset = tileSize.y > jointWidth ? jointWidth * 0.5f : 0f;
+        if (horizontalInset > 0f || verticalInset > 0f)
+        {
+            // The given point may be shared with other tiles, so the inset corner gets its own point.
+            origin += horizontalWorldDirection * horizontalInset + verticalWorldDirection * verticalInset;
+            originWorldPoint = ScpWorldPoint.CreateWorld(origin, parentEntity, parentEntity, -1, false);
+            tileSize -= new Vector2(horizontalInset, verticalInset) * 2f;
+        }
+
         // The sides are the world directions scaled by the tile size. For example, size (0.5,
         // 0.25) with right and up directions gives corners at (0,0), (0.5,0), (0.5,0.25) and
         // (0,0.25) from the origin.
